Every operation on the zoom master contract is synchronous, so a program that calls the service through a typed channel gives up a thread for each round trip: a screen stalls while zoom details load, and a server-side caller holds a worker thread. Please let clients await each of the zoom master operations, including save, update and delete. The messages on the wire must be the ones the service already understands, client endpoint configuration written for today's contract must still be usable, and existing synchronous callers and the service implementation must need no change.

IMPG_ZoomMaster is both the contract the service implements and the only type a .NET client can hand to a channel factory. Its operations return their results directly: UpdateMPGZoomMasterDetails gives a bool and BOProcessing_CommonData gives a Read_Common_Data array. A channel built on such a signature has to block until the reply arrives. The cause is the shape of the contract, so wrapping calls in Task.Run on the client would only move the blocked thread elsewhere.

I can't put Task-returning members on IMPG_ZoomMaster itself. MPG_ZoomMaster implements that interface with plain return types, so any extra member stops it compiling, and changing the existing return types breaks it along with every synchronous caller. Default interface bodies would avoid the first problem, but they depend on a recent runtime and make little sense on a remote contract. A second interface, IMPG_ZoomMasterAsync, used only by clients, leaves the service class alone. WCF allows this because the two ends need to agree on messages and not on a shared CLR type.

Agreeing on messages is the part that needs care. With a bare ServiceContract attribute the contract name comes from the interface name, and that name goes into each SOAP action. Left at the default, a GetZoomBtnId call through the new interface would carry an action ending in IMPG_ZoomMasterAsync/GetZoomBtnId, which the service would not recognise. So the new interface states Name = "IMPG_ZoomMaster". The operation names take care of themselves: for a method returning a Task, WCF drops the Async suffix, and GetZoomBtnIdAsync is sent as GetZoomBtnId. The action then ends in IMPG_ZoomMaster/GetZoomBtnId, exactly as for the synchronous method.

Parameter names matter just as much, since they become element names inside the request body. Take a lookup with "L1", "R1" and "Zoom Deals". Today the client calls GetMPGZoomMasterDetails, the body holds blotterLeft, blotterRight and Button_Caption, and the thread waits for the array. Through GetMPGZoomMasterDetailsAsync the body holds the same three elements in the same order, and the caller gets a Task of that array at once. Tidying Button_Caption into camel case on the new interface would compile without complaint and probably reach the service as a null, so I keep the spelling, underscores included.

Endpoint configuration is a quieter trap. A client that looks up an endpoint by name matches it on the contract's configuration name, which defaults to the full type name. Without help, an entry written for PelroRio.Service.MPG_Master.IMPG_ZoomMaster would not be found for the new interface. Setting ConfigurationName to that full name lets the same entry serve both, so switching a client over means changing the type argument and awaiting the call.

Save and update deserve a remark of their own. Both take a DC_MPGZoomMasterDetails array, and the service knows which is meant only from the operation called. If the two Async names were ever mixed up, the compiler would say nothing and an insert would go out as an update. I note that beside the new pair, and the existing remark on UpdateMPGZoomMasterDetails says it holds for the awaitable form too.

The cost of this design is two declarations that have to stay in step, and nothing in the compiler enforces it. The summary on IMPG_ZoomMaster therefore says that a change to an operation there belongs in IMPG_ZoomMasterAsync as well. The new summary explains why the names have to match and that services go on implementing the synchronous interface. One class hosting both would offer two contracts under one name, which is not the intent.

A test can guard the pairing without a running service. Building a ContractDescription from each interface and comparing contract names, operation names, request and reply actions and body part names would catch a drifted parameter or a forgotten operation. Beyond that, one awaited GetZoomBtnIdAsync call against a hosted MPG_ZoomMaster should return the same buttons as GetZoomBtnId. Failures still reach the client, though they surface when the task is awaited, so callers need their try block around the await.

@@ -1,10 +1,13 @@
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace PelroRio.Service.MPG_Master
 {
     /// <summary>
     /// Public WCF contract for zoom configuration. It has no WebInvoke attributes, so its
     /// operations are reachable only through SOAP-style bindings.
+    /// Clients that want to await their calls use IMPG_ZoomMasterAsync. Any change to an
+    /// operation here has to be made there as well.
     /// </summary>
     [ServiceContract]
     public interface IMPG_ZoomMaster
@@ -47,7 +50,8 @@
         bool SaveMPGZoomMasterDetails(DC_MPGZoomMasterDetails[] MPGZoomMasterDetails);
         /// <summary>
         /// Takes the same array type as SaveMPGZoomMasterDetails. Callers tell insert from update
-        /// by which operation they call, not by the payload.
+        /// by which operation they call, not by the payload. The same holds for the awaitable
+        /// pair in IMPG_ZoomMasterAsync.
         /// </summary>
         [OperationContract]
         bool UpdateMPGZoomMasterDetails(DC_MPGZoomMasterDetails[] MPGZoomMasterDetails);
@@ -69,4 +73,40 @@
 
     }
 
+    /// <summary>
+    /// Awaitable form of IMPG_ZoomMaster for client channels; services go on implementing
+    /// IMPG_ZoomMaster. Both share one contract name, and WCF drops the Async suffix from
+    /// Task-returning operations, so the messages are the same. Parameter names are element
+    /// names in those messages and must match IMPG_ZoomMaster exactly.
+    /// </summary>
+    [ServiceContract(Name = "IMPG_ZoomMaster", ConfigurationName = "PelroRio.Service.MPG_Master.IMPG_ZoomMaster")]
+    public interface IMPG_ZoomMasterAsync
+    {
+        [OperationContract]
+        Task<DC_MPGZoomMasterDetails[]> GetMPGZoomMasterDetailsAsync(string blotterLeft, string blotterRight, string Button_Caption);
+
+        [OperationContract]
+        Task<DC_MPGButtonIds[]> GetZoomBtnIdAsync();
+
+        [OperationContract]
+        Task<DC_BlotterBCMIds[]> GetBlotterBCMIdAsync();
+
+        [OperationContract]
+        Task<DC_BlotterColumns[]> GetBlotterColumnFromBCMIdAsync(string BCM_Id);
+
+        // Save inserts and Update changes existing rows; only the operation name tells them apart.
+        [OperationContract]
+        Task<bool> SaveMPGZoomMasterDetailsAsync(DC_MPGZoomMasterDetails[] MPGZoomMasterDetails);
+
+        [OperationContract]
+        Task<bool> UpdateMPGZoomMasterDetailsAsync(DC_MPGZoomMasterDetails[] MPGZoomMasterDetails);
+
+        [OperationContract]
+        Task<bool> DeleteMPGZoomMasterDetailsAsync(string zoomIDs, string zoomBtnID);
+
+        [OperationContract]
+        Task<Read_Common_Data[]> BOProcessing_CommonDataAsync(string template_code);
+
+    }
+
 }
